Every server call in the API layer is sent exactly once. A brief dropout, a gateway hiccup (502, 503 or 504) or a 429 from the rate limiter goes straight to the screen as an error. The player then has to retry by hand, even though the server often says exactly how long to wait.

Calls should get over such short disturbances on their own before reporting anything. Requests that change data must not risk being carried out twice. A real timeout must not make the player wait several times as long. When every attempt fails, callers should get the same error keys they get today.

Right now `Sende<T>` builds one `UnityWebRequest`, yields on `SendWebRequest()` and passes judgement on that single result. A `ConnectionError` turns into `error.network.unreachable`. Any status of 400 or more goes through `LiesFehler`, which returns the server's `error` text or falls back to `tooManyRequests` for 429 and `serverError` for everything else. Nothing in that path ever tries again. So a GET of `/api/collection` that meets a 503 from a restarting backend reports `error.network.serverError` at once, even when the response carries a `Retry-After` header naming a short pause. Likewise a 429 on `/api/messages` reports `error.network.tooManyRequests`, and the player has to click again.

The cause is simple: the whole life of a call is one request object. A `UnityWebRequest` cannot be sent twice, and the `using` block ties disposal to the single attempt. So retrying means building a fresh request per attempt and having something outside it decide whether to wait and go again.

I split the work in two. `Sende<T>` keeps its signature, so all the endpoint methods stay as they are. It becomes the driver: it serializes the body once into bytes and loops over attempts, yielding into a per-attempt coroutine `SendeEinmal<T>`. If asked to, it waits with `WaitForSecondsRealtime` before the next round. `SendeEinmal<T>` is the former `Sende<T>` body with two differences. It takes the body as `rumpfBytes`, and right after `SendWebRequest()` it asks `Wartezeit` whether this attempt should be repeated. If so, it logs, passes the pause back through a `nochmal` callback and `yield break`s without touching `fertig`. Because the `using` block disposes on that `yield break`, the old request is gone before the driver starts waiting. Otherwise the existing evaluation runs unchanged, so the last attempt produces the same error keys as today.

I thought about wrapping everything inside one loop in a single method. The existing evaluation code, with its `yield break`s that mean "done", reads naturally as "one attempt, final result". Keeping it in its own coroutine leaves those lines and their comments intact. The only new part is the early exit for "try again".

The key decision is which failures to repeat. A 429 means the server refused the request before acting on it, so it is safe to repeat for every method. That includes the POSTs for friend requests, messages and deck sharing. Everything else is different. A connection error can be a timeout after the server already handled the request, and a 502 or 504 can come from a gateway that gave up while the backend carried on. Repeating a POST to `/api/messages` or a DELETE of a deck in those cases risks sending a message twice or turning a successful delete into a 404. So connection errors, 502, 503 and 504 are retried only for GET. That covers the reads behind the collection, decks, friends, mailbox, profile and leaderboard screens, which is where a transient failure hurts most.

Timeouts need their own rule. `ZeitlimitS` is 15 seconds, and a request that hits it ends as a `ConnectionError` like a refused connection. Retrying a timeout three times would keep a GET hanging for about 45 seconds plus pauses before `unreachable` appears. That includes the version check on the login screen. So I measure the attempt with `Time.realtimeSinceStartup`. A connection error that took at least `ZeitlimitS - ZeitlimitPufferS` (14.5 s) counts as a timeout and is final. A refused connection or a reset that fails at once is retried. Matching on the text of `s.error` would be more fragile than this.

For the pause, a `Retry-After` header takes priority on 429 and 503, the two statuses that use it by convention. It may be delta-seconds or an HTTP date. Integers are parsed with `NumberStyles.None` and the invariant culture, and dates with `DateTimeOffset.TryParse` assuming UTC, with negative remainders clamped to 0. That needs `System.Globalization` as a new import. If the server asks for more than `MaxWartezeitS` (10 s), I do not retry at all. A screen that seems frozen for half a minute is worse than the existing error message. Without a header, `Backoff` doubles `WartezeitBasisS` per attempt and scales it by a random factor between 0.75 and 1.25, capped at `MaxWartezeitS`. The randomness keeps many clients from coming back in the same instant after a rate limit. `UnityEngine.Random` has to be written out in full because `System` also defines `Random`.

I use `WaitForSecondsRealtime` rather than `WaitForSeconds` so that a game running with `timeScale` 0, such as an open menu, does not stall a pending retry forever.

`MaxVersuche` is 3, counting the first attempt. `Wartezeit` returns a negative value as soon as `versuch >= MaxVersuche`, so the third attempt is always evaluated as final. The worst added delay without a header is therefore the two backoff pauses, at most 1.25 s plus 2.5 s.

Two examples. A GET of `/api/collection` that gets 503 with `Retry-After: 2` and then 200: today the caller gets `serverError`, or the body's `error` text, at once. With the change, the first attempt logs "Versuch 1/3 fehlgeschlagen (HTTP 503), neuer Versuch in 2.0 s" (decimal separator per culture), waits two seconds, and the caller receives the parsed `SammlungsAntwort` through `Ok`. A POST to `/api/friends/{kontoId}/accept` that gets a 502 is not repeated. It still reports `LiesFehler`'s result straight away, exactly as now. A POST that gets 429 three times, with no header, waits roughly 1 s and then 2 s and finally reports `error.network.tooManyRequests`, as today, only later.

Callers keep their contract. `fertig` is still called exactly once per call, and with the same keys and values as before whenever the first attempt is final. The lambdas that store the result in a local, and the `_ => { }` callbacks for deleting a deck and logging out, work unchanged. What callers notice is the added latency before a final error, and success in cases that used to fail. `Basis` is read inside each attempt, so a server address changed mid-call is used by the next attempt. That matches its comment about being read for every request.

Comments need mending in a few places. The file header now describes the retry rules. The `ZeitlimitS` summary notes that a timeout is not retried. The `using` comment explains that disposal happens before the pause. The connection-error comment now says it applies only to a final attempt. `LiesFehler` needs no change, since it only ever sees the last response body.

The body is serialized once in the driver, so every attempt sends identical bytes and a serializer exception still surfaces when the coroutine first runs, as before. `UploadHandlerRaw` is created fresh per attempt from the shared array. The Content-Type header is still set only when a body exists, so the bodiless POSTs stay without one, and `new { }` still sends `{}`.

Tests should pin down several things. 429 is retried for POST and DELETE but 502, 503 and 504 are not. A connection error lasting 14.5 s or more is final, while a quick one is retried. `Retry-After: 0` gives an immediate second attempt. `Retry-After: 30` gives no retry and the original error key. An HTTP-date in the past parses to 0. Unparseable header text falls back to backoff. `Backoff(1)` stays within 0.75 to 1.25 s and `Backoff(2)` within 1.5 to 2.5 s. Finally, `fertig` is invoked once even when two retries happen.

@@ -7,10 +7,17 @@
  * from LiesFehler, and an unreadable body gives error.network.badResponse. Nothing is sent until
  * the caller runs the returned IEnumerator, for example with StartCoroutine. The token is a
  * parameter on each call and is not read from Sitzung.
+ *
+ * Short disturbances are retried before fertig is called, up to MaxVersuche attempts in all: a 429
+ * for every method, and for GET also a quick connection error, 502, 503 or 504. Requests that may
+ * already have reached the server are never repeated for other methods, so a POST or DELETE cannot
+ * take effect twice. A Retry-After header sets the pause when present; otherwise it grows from
+ * WartezeitBasisS. When every attempt fails, the error reported is that of the last attempt.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -27,8 +34,26 @@
         /// <summary>
         /// Assigned to UnityWebRequest.timeout, which counts in seconds; a request still running
         /// after this is aborted by Unity and ends as an error instead of hanging the coroutine.
+        /// Such a timeout is final and is not retried, so one call never waits several limits.
         /// </summary>
         private const int ZeitlimitS = 15;
+
+        /// <summary>How many times one call is sent at most, the first attempt included.</summary>
+        private const int MaxVersuche = 3;
+
+        /// <summary>Pause before the second attempt; every further attempt doubles it.</summary>
+        private const float WartezeitBasisS = 1f;
+
+        /// <summary>
+        /// Upper bound for any single pause. A Retry-After asking for longer ends the call with
+        /// the current error instead of leaving the player waiting.
+        /// </summary>
+        private const float MaxWartezeitS = 10f;
+
+        /// <summary>
+        /// A connection error that arrives this close to ZeitlimitS counts as a timeout.
+        /// </summary>
+        private const float ZeitlimitPufferS = 0.5f;
 
         /// <summary>
         /// Read anew for every request, so a changed server address takes effect on the next call.
@@ -300,12 +325,48 @@
                 "/api/decks/import", "POST", new { code, name }, token, fertig);
         }
 
+        /// <summary>
+        /// Runs one call with up to MaxVersuche attempts. Each attempt is a fresh request, because
+        /// a UnityWebRequest cannot be sent twice. The pause between attempts runs in real time, so
+        /// a game with timeScale 0 does not hold the call back.
+        /// </summary>
         private static IEnumerator Sende<T>(
             string pfad, string methode, object rumpf, string token,
             Action<ApiErgebnis<T>> fertig)
         {
+            // Serialized once, so every attempt sends the same bytes.
+            byte[] rumpfBytes = rumpf != null
+                ? Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(rumpf))
+                : null;
+
+            for (int versuch = 1; ; versuch++)
+            {
+                float warte = -1f;
+                yield return SendeEinmal(
+                    pfad, methode, rumpfBytes, token, versuch, fertig, w => warte = w);
+
+                // SendeEinmal either reported the result through fertig or asked for another
+                // attempt by passing a pause of zero or more seconds.
+                if (warte < 0f)
+                {
+                    yield break;
+                }
+
+                yield return new WaitForSecondsRealtime(warte);
+            }
+        }
+
+        /// <summary>
+        /// One attempt of a call. A final attempt reports through fertig; a transient failure with
+        /// attempts left only hands the pause to nochmal and leaves fertig alone.
+        /// </summary>
+        private static IEnumerator SendeEinmal<T>(
+            string pfad, string methode, byte[] rumpfBytes, string token, int versuch,
+            Action<ApiErgebnis<T>> fertig, Action<float> nochmal)
+        {
             // The using block disposes the request at every yield break as well as at the normal
-            // end of the coroutine.
+            // end of the coroutine, so a request that asks for another attempt is released before
+            // Sende starts waiting.
             using (var s = new UnityWebRequest(Basis + pfad, methode))
             {
                 // This constructor attaches no handlers, so without a download buffer the response
@@ -313,10 +374,9 @@
                 s.downloadHandler = new DownloadHandlerBuffer();
                 s.timeout = ZeitlimitS;
 
-                if (rumpf != null)
-                {
-                    string json = JsonConvert.SerializeObject(rumpf);
-                    s.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(json));
+                if (rumpfBytes != null)
+                {
+                    s.uploadHandler = new UploadHandlerRaw(rumpfBytes);
                     s.SetRequestHeader("Content-Type", "application/json");
                 }
 
@@ -327,11 +387,30 @@
                     s.SetRequestHeader("Authorization", "Bearer " + token);
                 }
 
-                // Suspends the coroutine until Unity has finished the request.
+                // Suspends the coroutine until Unity has finished the request. The duration tells a
+                // timeout apart from a connection that failed at once.
+                float beginn = Time.realtimeSinceStartup;
                 yield return s.SendWebRequest();
-
-                // Only connection failures are caught here; HTTP error statuses arrive as a
-                // different result and are handled by the status check below.
+                float dauer = Time.realtimeSinceStartup - beginn;
+
+                // A transient failure with attempts left goes back to Sende, which waits and sends
+                // again; fertig is not called for this attempt.
+                float warte = Wartezeit(s, methode, versuch, dauer);
+                if (warte >= 0f)
+                {
+                    string grund = s.result == UnityWebRequest.Result.ConnectionError
+                        ? s.error
+                        : "HTTP " + s.responseCode;
+                    Debug.LogWarning(
+                        $"[Api] {methode} {pfad}: Versuch {versuch}/{MaxVersuche} fehlgeschlagen " +
+                        $"({grund}), neuer Versuch in {warte:0.0} s");
+                    nochmal?.Invoke(warte);
+                    yield break;
+                }
+
+                // From here on the attempt is final. Only connection failures are caught here;
+                // HTTP error statuses arrive as a different result and are handled by the status
+                // check below.
                 if (s.result == UnityWebRequest.Result.ConnectionError)
                 {
                     Debug.LogWarning($"[Api] Keine Verbindung zu {Basis}: {s.error}");
@@ -401,6 +480,105 @@
         }
 
         /// <summary>
+        /// Decides after one attempt whether another follows and how long to wait before it.
+        /// A negative result means the attempt is final and is evaluated as it stands.
+        /// </summary>
+        private static float Wartezeit(
+            UnityWebRequest s, string methode, int versuch, float dauer)
+        {
+            if (versuch >= MaxVersuche)
+            {
+                return -1f;
+            }
+
+            long status = s.responseCode;
+
+            // 429 means the server refused the request before acting on it, so repeating it is
+            // safe for every method, POST and DELETE included.
+            if (status == 429)
+            {
+                return VorgabeOderBackoff(s, versuch);
+            }
+
+            // Every other failure may already have reached the server; only a GET can be sent
+            // again without the risk of doing the same thing twice.
+            if (methode != "GET")
+            {
+                return -1f;
+            }
+
+            if (s.result == UnityWebRequest.Result.ConnectionError)
+            {
+                // A connection error that used up almost the whole limit is a timeout. Another
+                // attempt would keep the caller waiting up to ZeitlimitS longer, so it is final.
+                return dauer < ZeitlimitS - ZeitlimitPufferS ? Backoff(versuch) : -1f;
+            }
+
+            if (status == 503)
+            {
+                return VorgabeOderBackoff(s, versuch);
+            }
+
+            return status == 502 || status == 504 ? Backoff(versuch) : -1f;
+        }
+
+        /// <summary>
+        /// Follows the server's Retry-After when it sends one, otherwise the computed backoff.
+        /// </summary>
+        private static float VorgabeOderBackoff(UnityWebRequest s, int versuch)
+        {
+            float? vorgabe = LiesRetryAfter(s.GetResponseHeader("Retry-After"));
+            if (!vorgabe.HasValue)
+            {
+                return Backoff(versuch);
+            }
+
+            // A server asking for a longer pause than MaxWartezeitS gets no retry; the caller
+            // receives the error right away instead of a screen that seems frozen.
+            return vorgabe.Value <= MaxWartezeitS ? vorgabe.Value : -1f;
+        }
+
+        /// <summary>
+        /// WartezeitBasisS doubled per attempt and spread by ±25 %, so many clients do not return
+        /// in the same instant after a rate limit. Never longer than MaxWartezeitS.
+        /// </summary>
+        private static float Backoff(int versuch)
+        {
+            float basis = WartezeitBasisS * (1 << (versuch - 1));
+            // UnityEngine.Random is named in full because System also defines a Random type.
+            float streuung = UnityEngine.Random.Range(0.75f, 1.25f);
+            return Mathf.Min(basis * streuung, MaxWartezeitS);
+        }
+
+        /// <summary>
+        /// Reads a Retry-After value as whole seconds or as an HTTP date. A date in the past gives
+        /// 0; a missing or unreadable value gives null.
+        /// </summary>
+        private static float? LiesRetryAfter(string wert)
+        {
+            if (string.IsNullOrWhiteSpace(wert))
+            {
+                return null;
+            }
+
+            wert = wert.Trim();
+            if (int.TryParse(wert, NumberStyles.None, CultureInfo.InvariantCulture,
+                    out int sekunden))
+            {
+                return sekunden;
+            }
+
+            if (DateTimeOffset.TryParse(wert, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out DateTimeOffset zeitpunkt))
+            {
+                double rest = (zeitpunkt - DateTimeOffset.UtcNow).TotalSeconds;
+                return (float)Math.Max(0.0, rest);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Maps only the "error" key of an error body; other keys in the body are ignored.
         /// </summary>
         private sealed class FehlerRumpf
